Both message helpers assume that any parent window they are given can host an in-window dialog. When a caller passes a plain WPF window, or a metro-style window that has not been shown yet or is hidden again, the message or question does not appear properly and the call most likely fails. In those cases it should fall back to the separate modal window that is already used when no parent is given. That way a prompt, and for questions the user's answer, is never lost because of what kind of window the caller had at hand.

Both public entry points, ShowMessageText and ShowAgreeMessageText, decide between two ways of showing something, and both use the same test: aParentWindow != null. Once that test passes, they cast the parent with `as MetroWindow` and hand the result straight to DialogManager.ShowMessageAsync. The cast result is never checked. Any Window that is not a MetroWindow therefore reaches the dialog manager as null. The comment on ShowMessageText also promises something too broad: "With a parent the message appears as a dialog inside that window." That holds only for one kind of parent.

The parameter is typed as Window, and the helper is reached through the shared GlobalHelper.CurrentDialog instance from anywhere in the program. So nothing stops a caller from passing an ordinary WPF window. With such a parent, ShowMessageAsync receives null. The MahApps dialog manager probably rejects that with an exception, and that exception surfaces from the awaited task instead of showing a message. For ShowAgreeMessageText this is worse than a missing notice, because the caller is waiting for a yes or no answer and gets an exception instead of a bool.

There is a second, quieter case. A parent that really is a MetroWindow still may not be able to host a dialog. It may have been created but not shown yet, or shown and hidden again. In-window dialogs are drawn inside the window's template. Until the window is loaded, that template probably has no dialog container. While the window is invisible, a dialog would be placed where nobody can see it, and the awaited task would never finish. So the useful condition is not just "is a MetroWindow". It is "is a MetroWindow that is loaded and visible". IsLoaded and IsVisible are plain WPF properties on the window, so I can check them without adding any dependency.

The fallback already exists. The branch that runs when no parent is given builds a MessageDialogView, fills an empty title with GlobalHelper.CurrentLang.JalbetorAITitle, and calls ShowDialog. For questions it turns the result into a bool, where only OK or Yes counts as agreement. That path does not depend on the parent at all, so any parent that cannot host a dialog should simply go down it. The other option the code suggests is to keep the parent branch and patch the null inside it. That would mean two copies of an extra fallback, or silently doing nothing. Routing through the existing else path keeps one definition of the standalone behaviour, and the question path keeps its meaning for Result.

Both methods need the same decision, so I put it in one private static helper, GetDialogHost. It takes the Window and returns the MetroWindow when it is usable, and null otherwise: for a null parent, for a parent of another type, and for a MetroWindow that is not loaded or not visible. Each method then calls the helper once before branching and tests the returned MetroWindow instead of aParentWindow. The `as` line inside each branch goes away because the variable now exists before the if. I rewrite the comment in ShowMessageText to describe the real rule and add a short note in ShowAgreeMessageText saying it follows the same rule. The comments about button texts and title fallback stay true and need no change.

Consider a call with a plain Window as parent and a text of "Saved" with title "Model:". Today the title is trimmed to "Model", the cast yields null, and ShowMessageAsync is called with a null window, which most likely throws. With the helper, GetDialogHost returns null, so the else branch runs. The separate window shows "Saved" under the title "Model" with the Asterisk image. Now consider ShowAgreeMessageText with a MetroWindow that was constructed but never shown, and OKCancel. Today the cast succeeds and the dialog is probably requested on a window without a dialog container. With the helper, IsLoaded is false, so the question opens in MessageDialogView with OKCancel and the Question image. Clicking OK returns true, and Cancel or closing returns false.

Everything a working caller gets today stays the same. A null parent still gives null from the helper and still takes the standalone path. A loaded, visible MetroWindow still gets the in-window dialog with the same settings, button texts, animation flags and focus. The public signatures, defaults and the formatting in ShowMessage and ShowAgreeMessage stay as they are. The caller-visible difference is only for parents that used to fail: they now get a modal window. In that path ShowDialog blocks, exactly as it already does for a null parent.

One edge case is a minimized MetroWindow. WPF probably still reports such a window as visible, so it keeps the in-window dialog, which then shows when the window is restored. That matches today's behaviour and seems acceptable. I also leave the standalone window's owner unset. Owning it to a parent that was never shown would itself throw, and that is a separate concern from choosing the right host.

A test should pin down four cases of GetDialogHost's decision. Null goes to the standalone path. A plain Window goes to the standalone path instead of throwing. A MetroWindow that has not been shown goes to the standalone path. A shown MetroWindow goes to the in-window dialog. For ShowAgreeMessageText, the bool should follow the standalone result in the fallback cases and the affirmative button in the hosted case.

@@ -26,11 +26,12 @@
                 // as titles, e.g. "Model:" becomes "Model".
                 aTitleText = aTitleText.TrimEnd(':', '：');
             }
-            // With a parent the message appears as a dialog inside that window. Without one it
-            // appears as a separate modal window.
-            if (aParentWindow != null)
+            // With a parent that is a loaded, visible MetroWindow the message appears as a dialog
+            // inside that window. Without a parent, or with any other parent, it appears as a
+            // separate modal window.
+            MetroWindow metroWindow = GetDialogHost(aParentWindow);
+            if (metroWindow != null)
             {
-                MetroWindow metroWindow = aParentWindow as MetroWindow;
                 MetroDialogSettings metroDialogSettings = new MetroDialogSettings();
                 metroDialogSettings.AffirmativeButtonText = GlobalHelper.CurrentLang.BtnOK;
                 metroDialogSettings.AnimateShow = aHasAnimate;
@@ -63,9 +64,11 @@
             {
                 aTitleText = aTitleText.TrimEnd(':', '：');
             }
-            if (aParentWindow != null)
+            // The same rule as for plain messages decides between an in-window dialog and a
+            // separate modal window.
+            MetroWindow metroWindow = GetDialogHost(aParentWindow);
+            if (metroWindow != null)
             {
-                MetroWindow metroWindow = aParentWindow as MetroWindow;
                 MetroDialogSettings metroDialogSettings = new MetroDialogSettings();
                 // OKCancel gives OK and Cancel; every other choice gives Yes and No.
                 metroDialogSettings.AffirmativeButtonText = ((aShowButtons == MessageBoxButton.OKCancel) ? GlobalHelper.CurrentLang.BtnOK : GlobalHelper.CurrentLang.BtnYes);
@@ -82,5 +85,20 @@
             // refusal.
             return messageDialogView.Result == MessageBoxResult.OK || messageDialogView.Result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Returns the parent as a MetroWindow when it can host an in-window dialog, that is when it
+        /// is a MetroWindow that is loaded and visible. Otherwise returns null, and the caller falls
+        /// back to the separate modal window.
+        /// </summary>
+        private static MetroWindow GetDialogHost(Window aParentWindow)
+        {
+            MetroWindow metroWindow = aParentWindow as MetroWindow;
+            if (metroWindow == null || !metroWindow.IsLoaded || !metroWindow.IsVisible)
+            {
+                return null;
+            }
+            return metroWindow;
+        }
     }
 }
